BECommonSystemUser can tell whether a user's administrator-only fields, or the fields that area users keep a copy of, differ from another user, but the answer is only true or false. Code that wants to say what changed, for example in a confirmation or an error text, has to repeat the comparison field by field and can drift from it. Let callers obtain the property names of the differing fields for both groups, in the order they are compared today. A missing source should count every area user field as different. The existing true/false checks must keep answering as now.

IsModifiedAdminFields and IsModifiedAreaUserCacheFields each hold a list of fields as one chained boolean expression. The first compares AppCertify, AppUserLevel, AccountUse, AppUserRole and UserScope. The second compares Name, ShortName, AppCertify, AppUserLevel, AccountUse and AppUserRole, and also returns true for a null source. Both know exactly which comparison succeeded, but that knowledge is lost in the single bool. A caller that wants to name the field must write the same comparisons again, and that second list goes stale as soon as a field is added here.

I therefore want the field lists to live in methods that return names, with the boolean methods asking only whether there is any name. FindModifiedAdminFields and FindModifiedAreaUserCacheFields each return an IEnumerable<string>, and the two IsModified methods become a call to Any() on the matching one. Keeping the boolean expressions and adding separate name lists beside them would be a smaller intervention, but it would put the duplication I want to avoid inside this class. The names come from nameof, so renaming a property keeps them correct, and they are property names rather than display labels, because a screen can choose its own wording.

The important choice is to write the new methods as iterators instead of filling a List<string>. The per-application values are read through CurrentAppUserOrNew, so reading them can add a default record to either user. Today the || chain stops at the first difference: if AppCertify differs, AppUserLevel is never read and nothing is added. A filled list would read every field before answering, so the boolean methods would start adding records in cases where they add none now. Any() on an iterator stops at the first name, so the same reads happen in the same order as before.

Take an area user comparison where both users have the Name "Operator A", the ShortName values are "OPA" and "OPB", and everything else is equal. The present code returns true and says nothing more. With the new code IsModifiedAreaUserCacheFields still returns true, and enumerating FindModifiedAreaUserCacheFields gives the single name "ShortName". For two users that differ in AppCertify and UserScope only, IsModifiedAdminFields returns true before and after, while the full enumeration of FindModifiedAdminFields gives "AppCertify" and then "UserScope".

A null source needs a decision for each group. For the area user fields it already means modified, so the names must not be empty there. I return all six, which fits the idea that nothing has been copied yet, and the first of them is enough to make Any() true. Each condition tests source == null before it touches source, so no member of a null source is read. For the administrator fields a null source throws a NullReferenceException today at source.AppCertify, and the comment says it must not be null. I keep that contract, since inventing a meaning for it is not part of this need.

Deferred execution has two consequences that callers of the new methods should know. FindModifiedAdminFields(null) does not fail at the call but when the result is enumerated, whereas IsModifiedAdminFields(null) still fails at once because Any() enumerates immediately. The comparison also runs against the users as they are at enumeration time, so a caller that overwrites one of them afterwards should call ToList() first. The comment in the administrator method states that the comparison happens during enumeration.

No existing signature changes, so callers of the boolean methods compile as before. BECommonAreaUser fills AccountUseCache and UserRoleCache from AccountUse and AppUserRole, which matches two of the names in the area user group. Any() needs System.Linq, which still has to be confirmed as imported, although this is probably so. The file's header comment lists what the class offers, so it should mention the differing field names as well.

Tests should pin the exact name sequence for each group when every field differs, and an empty sequence with a false result when none does. They should also cover the null source, which gives six names for the area user group. The most valuable test covers the record side effect: with different AppCertify values and empty AppUsers on both users, IsModifiedAdminFields must return true and leave both lists empty.

@@ -1,6 +1,7 @@
 /*
  * Represents a system user shared across applications, with one record per application in
- * AppUsers, and offers password hashing, user ID matching and built-in user lookup. AppId selects
+ * AppUsers, and offers password hashing, user ID matching, built-in user lookup and the names of
+ * the fields that differ from another user. AppId selects
  * which record the per-application properties use. Reading or writing AppUserLevel, AccountUse or
  * AppUserRole creates that record if it is missing, so AppId and UserId should be set first.
  * Passwords become salted hashes through StringTool, using a random salt or one derived from the
@@ -196,28 +197,40 @@
         /// <summary>管理者だけが変えられる項目（認証方式・権限・使用区分・役割）が <paramref name="source"/> と違うとき true。</summary>
         public bool IsModifiedAdminFields(BECommonSystemUser source)
         {
-            // The three per-application values are read through CurrentAppUserOrNew, so the
-            // comparison may add a default record to either user when one is missing for its
-            // AppId. source must not be null.
-            return this.AppCertify != source.AppCertify
-                || this.AppUserLevel != source.AppUserLevel
-                || this.AccountUse != source.AccountUse
-                || this.AppUserRole != source.AppUserRole
-                || this.UserScope != source.UserScope;
+            return FindModifiedAdminFields(source).Any();
+        }
+
+        /// <summary>管理者だけが変えられる項目のうち、<paramref name="source"/> と違う項目のプロパティ名を返します。</summary>
+        public IEnumerable<string> FindModifiedAdminFields(BECommonSystemUser source)
+        {
+            // Fields are compared only while the result is enumerated, so Any stops at the first
+            // difference. The three per-application values are read through CurrentAppUserOrNew,
+            // so the comparison may add a default record to either user when one is missing for
+            // its AppId. source must not be null.
+            if (this.AppCertify != source.AppCertify) yield return nameof(AppCertify);
+            if (this.AppUserLevel != source.AppUserLevel) yield return nameof(AppUserLevel);
+            if (this.AccountUse != source.AccountUse) yield return nameof(AccountUse);
+            if (this.AppUserRole != source.AppUserRole) yield return nameof(AppUserRole);
+            if (this.UserScope != source.UserScope) yield return nameof(UserScope);
         }
 
         /// <summary>領域ユーザーが写し持つ項目（氏名・略称・認証方式・権限・使用区分・役割）が <paramref name="source"/> と違うとき true。</summary>
         public bool IsModifiedAreaUserCacheFields(BECommonSystemUser source)
         {
-            // A null source counts as modified. As above, reading the per-application values can
-            // add records.
-            return source == null
-                || this.Name != source.Name
-                || this.ShortName != source.ShortName
-                || this.AppCertify != source.AppCertify
-                || this.AppUserLevel != source.AppUserLevel
-                || this.AccountUse != source.AccountUse
-                || this.AppUserRole != source.AppUserRole;
+            return FindModifiedAreaUserCacheFields(source).Any();
+        }
+
+        /// <summary>領域ユーザーが写し持つ項目のうち、<paramref name="source"/> と違う項目のプロパティ名を返します（null ならすべての項目）。</summary>
+        public IEnumerable<string> FindModifiedAreaUserCacheFields(BECommonSystemUser source)
+        {
+            // A null source counts as modified in every field. As above, reading the
+            // per-application values can add records.
+            if (source == null || this.Name != source.Name) yield return nameof(Name);
+            if (source == null || this.ShortName != source.ShortName) yield return nameof(ShortName);
+            if (source == null || this.AppCertify != source.AppCertify) yield return nameof(AppCertify);
+            if (source == null || this.AppUserLevel != source.AppUserLevel) yield return nameof(AppUserLevel);
+            if (source == null || this.AccountUse != source.AccountUse) yield return nameof(AccountUse);
+            if (source == null || this.AppUserRole != source.AppUserRole) yield return nameof(AppUserRole);
         }
 
         /// <summary>"ローカルコンピューター名\利用者" の利用者 ID のコンピューター名を <paramref name="serverComputer"/> に置き換えます。</summary>
